Using the gimmick item during a sneak ends it in the same instant. The progress gauge never shows the release, and success is reported before the sneak is marked as released by an item. A click that lands after the outcome is already decided still spends an item.

The item should visibly fill the gauge over a fraction of a second, longer when more time remains, and then succeed even past the limit time. Meanwhile the limit gauge, warning gauge, quest time and status updates should hold still, the warning flag should clear, and the menu should stay as it is, showing the reduced count. One sneak must never cost two items.

The item click handler does its work by assigning ReleaseTime straight to ReleaseTimer. ReleaseTimer is a reactive property, so the assignment runs the subscriber before the next statement executes. That subscriber draws both gauges, sees a value at ReleaseTime and calls Finish(true), and OnFinish then calls ExitAnalyzing and TransitionState. The player pays for an item and gets a cut, because the bar is told to close in the same call that fills it.

The same synchronous chain hides an ordering problem. IsReleasedByItem is set on the line after the timer assignment, and the score entry and the item write come later still. By then OnFinish has already asked for SneakingSuccess. If TransitionState enters the next state immediately, that state starts before the flag is true. I don't know whether it does, but the handler shouldn't depend on it.

There is also nothing that restricts when a click counts. The button is interactable if the count is above zero, and it stays that way after use. If the state lives on for a moment after the timer has reached a threshold, another click decrements the item again, and after a failure it would even report a success. Once the release takes visible time, that window becomes long enough to hit by double tapping, so it has to be closed as part of this work.

The isRelease flag can only say "not yet" or "running", and I need a third condition in which the timer is driven by the item. A second bool would allow combinations that mean nothing, so I replace the flag with a small private enum: Preparing, Releasing and ItemRelease. OnStateUpdate then picks what drives the timer from the phase. Preparing advances nothing, Releasing does exactly what the isRelease branch does today, and ItemRelease runs the fill.

I considered a tween or a coroutine for the fill. OnStateUpdate already advances the sneak with TimeEx.deltaTime, and a tween would run on its own clock, which may disagree with that one when the game is paused or sped up. Stepping the fill in the same update keeps one clock and leaves nothing to cancel when the state is left. I also keep writing to ReleaseTimer rather than animating the bar directly, so the gauge and the success check still go through the single existing subscription.

That choice brings in the most important trap. Today the jump works for a sneak whose limit comes first only because the success comparison is made before the limit comparison and the timer skips everything in between. A gradual fill passes through the limit on the way. So the limit comparison must not apply during ItemRelease; otherwise the item would cause the very failure it is bought to prevent. The limit gauge holds its last value for the same reason, and the warning flag is cleared because the sneak is no longer going to fail.

Take ReleaseTime 5, ReleaseLimitTime 4 and a click at timer 1. With the present lines the timer goes from 1 to 5 in one assignment, the limit gauge is given 5 against 4, and Finish(true) follows at once. With the new lines four fifths of the time remains, so the duration lies four fifths of the way from 0.2 to 0.6 seconds, which is 0.52. Halfway through, the timer is 3. At three quarters it is 4, which would be a failure if the limit still counted, and at 0.52 seconds it is set to 5 and succeeds.

With ReleaseTime 3, ReleaseLimitTime 6 and a click at 2.7, only a tenth remains, so the fill takes 0.24 seconds. I scale the duration this way because a nearly full bar crawling through its last sliver for the full 0.6 seconds would feel like a delay. The lower bound keeps the motion readable and also means the division by the duration is always safe. The ratio to ReleaseTime is safe too, since a click is accepted only while the timer is below it.

The final step needs care with floating point. An interpolated value can round up to ReleaseTime a frame before the elapsed time is complete, and that would report success without the flag. So I write an intermediate value only while it is truly below ReleaseTime. Otherwise I set IsReleasedByItem first and then assign ReleaseTime exactly. If the state is still updated after that, the same assignment changes nothing, so the reactive property doesn't notify a second time.

Time spent on the fill shouldn't cost the player anything, since an item use costs no time now. The warning gauge is raised only in the Releasing branch, so it rests by itself. For the rest I turn off updateTime and updateStatus when the fill starts. The base class probably reads both on each update, which is worth confirming; StateEnterCore already sets them to true on every entry, so the next sneak begins with them on again.

The item menu stays open during the fill, and I deliberately don't close it on click. OnEveryStateExit opens the quest menu only after finding the gimmick menu open, so closing it early would leave the player with a closed quest menu afterwards. For the same reason the close button is ignored while the fill runs, and the open button works only in Releasing. As the button is now on screen after use, it shows one fewer item and is no longer interactable. In the tutorial the displayed count goes from 1 to 0.

The click guard itself checks both the phase and the timer: the phase must be Releasing and the timer must be below both ReleaseTime and ReleaseLimitTime. The phase alone would still let through a click that lands between a reported outcome and the actual exit. Voice, item decrement, score entry and write all stay at the moment of the click, so an accepted use is recorded before any transition can happen.

Leaving the state has to reset the phase as well as entering it. The timer subscription outlives the state, and the timer is probably put back to zero somewhere between sneaks. If the phase were still ItemRelease at that point, the limit gauge would ignore the reset and the next sneak could open with a stale bar. Being taken out of the state in the middle of a fill is covered by the same reset, and IsReleasedByItem is then never set, because the release didn't complete.

A test should pin down the 5 and 4 case clicked at 1: no failure as the timer passes 4, success exactly once, and IsReleasedByItem already true when OnFinish fires. A second should click twice during one fill and expect one decrement and one score entry. A third should click after the limit is reached and expect no item spent. It is also worth checking that an untouched sneak still fails at 4 with those values, and succeeds at 3 when the times are 3 and 6. QuestInstaller binds the class by its type with AsSingle, and the constructor stays as it is, so that binding is unaffected.

@@ -1,11 +1,11 @@
 /*
  * Drives an active sneak. On entry it sets up the item menu and scenario scripts, starts the
- * release motion on the first living buddy, and after one second sets isRelease. From then on
- * OnStateUpdate advances ReleaseTimer and the warning gauge each frame. The ReleaseTimer
+ * release motion on the first living buddy, and after one second enters the Releasing phase. From
+ * then on OnStateUpdate advances ReleaseTimer and the warning gauge each frame. The ReleaseTimer
  * subscription made on first entry compares the timer with ReleaseTime and ReleaseLimitTime and
  * calls Finish. OnFinish then closes the progress bar and moves to SneakingSuccess or
- * SneakingFailed. Using the gimmick item jumps the timer straight to ReleaseTime, so it ends
- * through the same success path.
+ * SneakingFailed. Using the gimmick item enters the ItemRelease phase, which quickly fills the
+ * timer up to ReleaseTime with the limit suspended, so it ends through the same success path.
  */
 using System.Collections;
 using System.Linq;
@@ -23,11 +23,38 @@
     /// <summary>スニーク開始Presenter</summary>
     public class SneakingStartPresenter : QuestCyclePresenter
     {
-        /// <summary>
-        /// Set false at entry and true one second later. Until then, the timer and warning gauge
-        /// stand still and the gimmick menu's open button is ignored.
-        /// </summary>
-        private bool isRelease;
+        /// <summary>スニークの進行段階</summary>
+        private enum SneakingPhase
+        {
+            /// <summary>
+            /// From entry until one second into the release motion, and while the state is not
+            /// active. The timer and warning gauge stand still.
+            /// </summary>
+            Preparing,
+
+            /// <summary>The timer and warning gauge advance with time and the item can be used.</summary>
+            Releasing,
+
+            /// <summary>The item was used and the timer is being filled up to ReleaseTime.</summary>
+            ItemRelease,
+        }
+
+        /// <summary>アイテム解除演出の最短秒数</summary>
+        private const float ItemReleaseDurationMin = 0.2f;
+
+        /// <summary>アイテム解除演出の最長秒数</summary>
+        private const float ItemReleaseDurationMax = 0.6f;
+
+        private SneakingPhase sneakingPhase = SneakingPhase.Preparing;
+
+        /// <summary>ReleaseTimer value at the moment the item was used.</summary>
+        private float itemReleaseStart;
+
+        /// <summary>Length of the current item fill in seconds.</summary>
+        private float itemReleaseDuration;
+
+        /// <summary>Seconds passed since the item was used.</summary>
+        private float itemReleaseElapsed;
 
         [Inject]
         public SneakingStartPresenter(FSM.FiniteStateMachine fsm) : base(fsm) { }
@@ -59,18 +86,8 @@
             sneakingModel.ReleaseTimer
                 .Subscribe(value =>
                 {
-                    var progressUI = gimmickUI.ProgressBar;
-                    progressUI.SetProgressGauge(value, sneakingModel.ReleaseTime);
-                    progressUI.SetLimitGauge(value, sneakingModel.ReleaseLimitTime);
-
-                    // Success is tested first, so if both thresholds are reached in the same step
-                    // the sneak succeeds. For example, with ReleaseTime 5 and ReleaseLimitTime 4
-                    // the timer reaches 4 first and the sneak fails. With ReleaseTime 3 and
-                    // ReleaseLimitTime 6 it succeeds at 3.
-                    if (value >= sneakingModel.ReleaseTime)
-                        sneakingModel.Finish(true);
-                    else if (value >= sneakingModel.ReleaseLimitTime)
-                        sneakingModel.Finish(false);
+                    UpdateReleaseGauges(value);
+                    CheckReleaseFinish(value);
                 })
                 .AddTo(LifecycleDisposable);
 
@@ -87,9 +104,9 @@
             var gimmickUI = view.GimmickUI;
             var sneakingModel = model.SneakingModel;
             model.InSneaking.Value = true;
-            // Resetting isRelease here keeps a re-entry from advancing the timer before the
+            // Going back to Preparing here keeps a re-entry from advancing the timer before the
             // release motion starts.
-            isRelease = false;
+            ResetSneakingPhase();
 
             // UI更新
             SetItemMenu();
@@ -136,7 +153,7 @@
 
             // NOTE: 影で半透明にしてる間にメニューを閉じる
             yield return new WaitForSeconds(1.0f);
-            isRelease = true;
+            sneakingPhase = SneakingPhase.Releasing;
 
             // NOTE: メニューの表示はwave_popで行われており、除去されるタイミングが合わないためここで行う
             var itemUI = view.ItemUI;
@@ -173,6 +190,10 @@
         {
             base.OnEveryStateExit(to, via);
 
+            // The ReleaseTimer subscription outlives this state. Leaving ItemRelease set would make
+            // the limit gauge ignore a timer reset made before the next sneak.
+            ResetSneakingPhase();
+
             // NOTE: メニューの表示はwave_popで行われており、除去されるタイミングが合わないためここで行う
             var itemUI = view.ItemUI;
             if (itemUI.GimmickMenu.IsOpen)
@@ -203,16 +224,56 @@
             // スニーク中の計算
             var deltaTime = TimeEx.deltaTime;
 
-            if (isRelease)
-            {
-                var sneakingModel = model.SneakingModel;
-                sneakingModel.ReleaseTimer.Value += deltaTime;
-
-                var warningModel = model.WarningModel;
-                // The gauge rises by its per-second gimmick rate scaled by the frame time, e.g. a
-                // rate of 2 over a 0.016 s frame adds 0.032.
-                warningModel.UpdateGauge(warningModel.Current.increase_value_gimmick * deltaTime);
-            }
+            switch (sneakingPhase)
+            {
+                case SneakingPhase.Releasing:
+                    UpdateRelease(deltaTime);
+                    break;
+                case SneakingPhase.ItemRelease:
+                    UpdateItemRelease(deltaTime);
+                    break;
+            }
+        }
+
+        /// <summary>Advances the timer and the warning gauge by the frame time.</summary>
+        private void UpdateRelease(float deltaTime)
+        {
+            model.SneakingModel.ReleaseTimer.Value += deltaTime;
+
+            var warningModel = model.WarningModel;
+            // The gauge rises by its per-second gimmick rate scaled by the frame time, e.g. a
+            // rate of 2 over a 0.016 s frame adds 0.032.
+            warningModel.UpdateGauge(warningModel.Current.increase_value_gimmick * deltaTime);
+        }
+
+        /// <summary>
+        /// Shows the timer on the progress bar. The limit gauge keeps its last value while the item
+        /// fills the timer, because the limit no longer applies then.
+        /// </summary>
+        private void UpdateReleaseGauges(float value)
+        {
+            var sneakingModel = model.SneakingModel;
+            var progressUI = view.GimmickUI.ProgressBar;
+            progressUI.SetProgressGauge(value, sneakingModel.ReleaseTime);
+
+            if (sneakingPhase != SneakingPhase.ItemRelease)
+                progressUI.SetLimitGauge(value, sneakingModel.ReleaseLimitTime);
+        }
+
+        /// <summary>Reports the outcome once the timer has reached a threshold.</summary>
+        private void CheckReleaseFinish(float value)
+        {
+            var sneakingModel = model.SneakingModel;
+
+            // Success is tested first, so if both thresholds are reached in the same step
+            // the sneak succeeds. For example, with ReleaseTime 5 and ReleaseLimitTime 4
+            // the timer reaches 4 first and the sneak fails. With ReleaseTime 3 and
+            // ReleaseLimitTime 6 it succeeds at 3. The item fill may pass the limit on its way
+            // to ReleaseTime, so the limit is not tested during ItemRelease.
+            if (value >= sneakingModel.ReleaseTime)
+                sneakingModel.Finish(true);
+            else if (sneakingPhase != SneakingPhase.ItemRelease && value >= sneakingModel.ReleaseLimitTime)
+                sneakingModel.Finish(false);
         }
 
         /// <summary>
@@ -229,18 +290,21 @@
 
         /// <summary>
         /// This runs once from the first entry. It adds the single item button that SetItemMenu
-        /// later reads with First(), and it lets the open button work only after release.
+        /// later reads with First(), and it lets the open button work only in the Releasing phase.
         /// </summary>
         private void CreateItemMenu()
         {
             var itemMenuUI = view.ItemUI.GimmickMenu;
 
             itemMenuUI.OpenButtonOnClickAsObservable
-                .Where(_ => isRelease)
+                .Where(_ => sneakingPhase == SneakingPhase.Releasing)
                 .Subscribe(_ => itemMenuUI.Open())
                 .AddTo(LifecycleDisposable);
 
+            // The menu is kept open during the item fill, since the exit opens the quest menu only
+            // when it finds this menu open.
             itemMenuUI.CloseButtonOnClickAsObservable
+                .Where(_ => sneakingPhase != SneakingPhase.ItemRelease)
                 .Subscribe(_ => itemMenuUI.Close())
                 .AddTo(LifecycleDisposable);
 
@@ -266,22 +330,23 @@
             itemButton.SetTexture(itemId);
             itemButton.SetItemCount(nullableItemCount);
             itemButton.SetInteractable(nullableItemCount is > 0);
-            // Clicking plays the item voice and decrements the stored amount. It sets the timer to
-            // ReleaseTime, which makes the ReleaseTimer subscription report success, and it marks
-            // IsReleasedByItem so the success state plays its cut-in. The use is also recorded for
-            // scoring and written out. This subscription is added on every entry and bound to
-            // OnStateDisposable.
-            itemButton.OnClickAsObservable.Subscribe(_ =>
+            // Clicking plays the item voice, decrements the stored amount and shows the reduced
+            // count. The use is recorded for scoring and written out before the fill starts, so it
+            // is complete when the outcome is reported. This subscription is added on every entry
+            // and bound to OnStateDisposable.
+            itemButton.OnClickAsObservable.Where(_ => CanUseItem()).Subscribe(_ =>
             {
                 var buddy = ActorManager.Instance.MyActors.Alives.First() as MyBuddy;
                 buddy.MainActor.PlayVoice(Actor.VoiceType.GimmickItem);
 
                 item.Update(item.amount - 1);
-                sneakingModel.ReleaseTimer.Value = sneakingModel.ReleaseTime;
-                sneakingModel.IsReleasedByItem = true;
+                itemButton.SetItemCount(nullableItemCount - 1);
+                itemButton.SetInteractable(false);
 
                 ScoreEvent.Instance.SetUseGimmickItem(itemId);
                 QuestUseItemManager.Instance.Write(ScoreEvent.Instance.GetUseItemList);
+
+                StartItemRelease();
             }).AddTo(OnStateDisposable);
         }
 
@@ -306,5 +371,69 @@
                 adv.AlreadyPlaying = true;
             }
         }
+
+        #region アイテム解除
+
+        /// <summary>
+        /// The item can be used once per sneak, and only while neither threshold is reached.
+        /// </summary>
+        private bool CanUseItem()
+        {
+            if (sneakingPhase != SneakingPhase.Releasing)
+                return false;
+
+            var sneakingModel = model.SneakingModel;
+            var timer = sneakingModel.ReleaseTimer.Value;
+            return timer < sneakingModel.ReleaseTime && timer < sneakingModel.ReleaseLimitTime;
+        }
+
+        /// <summary>Starts filling the timer from its current value up to ReleaseTime.</summary>
+        private void StartItemRelease()
+        {
+            var sneakingModel = model.SneakingModel;
+            itemReleaseStart = sneakingModel.ReleaseTimer.Value;
+            itemReleaseElapsed = 0f;
+
+            // The more time is left, the longer the fill, e.g. at 1 of 5 seconds it takes 0.52 s.
+            var remainingRate = 1f - Mathf.Clamp01(itemReleaseStart / sneakingModel.ReleaseTime);
+            itemReleaseDuration = Mathf.Lerp(ItemReleaseDurationMin, ItemReleaseDurationMax, remainingRate);
+
+            // The fill must not cost quest time. Both flags are set again on the next entry.
+            updateTime = false;
+            updateStatus = false;
+
+            sneakingPhase = SneakingPhase.ItemRelease;
+            view.GimmickUI.ProgressBar.SetWarningFlag(false);
+        }
+
+        /// <summary>Advances the item fill and completes the release at its end.</summary>
+        private void UpdateItemRelease(float deltaTime)
+        {
+            itemReleaseElapsed += deltaTime;
+
+            var sneakingModel = model.SneakingModel;
+            var rate = Mathf.Clamp01(itemReleaseElapsed / itemReleaseDuration);
+            var timer = Mathf.Lerp(itemReleaseStart, sneakingModel.ReleaseTime, rate);
+            if (rate < 1f && timer < sneakingModel.ReleaseTime)
+            {
+                sneakingModel.ReleaseTimer.Value = timer;
+                return;
+            }
+
+            // Setting the timer reports success at once, so IsReleasedByItem has to be set before
+            // it for the success state to play its cut-in.
+            sneakingModel.IsReleasedByItem = true;
+            sneakingModel.ReleaseTimer.Value = sneakingModel.ReleaseTime;
+        }
+
+        private void ResetSneakingPhase()
+        {
+            sneakingPhase = SneakingPhase.Preparing;
+            itemReleaseStart = 0f;
+            itemReleaseDuration = 0f;
+            itemReleaseElapsed = 0f;
+        }
+
+        #endregion
     }
 }
